Deleting a booking element currently does nothing: the call completes without an error, yet the element and the sites attached to it stay in the local database. Deleting one should really remove it together with its sites. If the removal fails partway, everything should be kept as it was. Otherwise users keep seeing entries they believe are gone.

TELREVEXBookingEltDelete1CE has an empty body. TELREVEXBookingEltDeleteCE, by its own summary, opens a connection and hands it over already open, so the plumbing for a delete exists but no SQL is ever sent. Nothing fails either, so a caller has no way to tell that the element is still there. That silence is the worst part of the gap, because a delete that changes nothing looks exactly like one that worked.

The work belongs in TELREVEXBookingEltDelete1CE, because it already receives the connection and the id. Putting the SQL in TELREVEXBookingEltDeleteCE would leave the inner method a no-op for anyone else who calls it with their own connection. Two rows sets are involved: the bookingElt row whose Compteur is the id, and the Site rows whose bookingElt column holds that id. Removing only the first would leave sites pointing at a parent that no longer exists. I delete the Site rows first, so the order also holds if the database enforces that relation.

Two separate deletes could stop halfway and leave an element stripped of its sites, so both run in one SqlCeTransaction. On any exception I roll back and rethrow. I do not write to the error field inside this method, because the caller that owns the connection is the one to decide what to do with a failure; TELREVEXBookingEltDeleteCE probably stores the message as the file's header describes. The header says that each public method opens its own connection and catches its exceptions, which does not fit this method, so the header gets a sentence about it.

Take id 7 with one bookingElt row and two Site rows whose bookingElt is 7. With the empty body, all three rows remain after the call. With the new body, the first statement removes the two sites, the second removes the element, and the commit makes both permanent. For id 12 with no rows in either table, both statements affect zero rows, the transaction commits, and no exception is raised. A test should pin down both cases, check that an element with another id keeps its row and its sites, and force a failure in the second statement to see that the sites come back.

Some points still have to be checked. dirType has no role in finding these rows, so I leave it unused and say so in the summary; if some other table records links by that value, those links would need their own cleanup. Rows that hang off a Site row, if there are any, are not touched. A caller that already holds a transaction on the connection would probably get an exception from BeginTransaction, since SQL Server Compact does not nest them. Finally, any code that calls the delete today will start to lose rows, which is the purpose, but it is a visible change.

@@ -6,7 +6,8 @@
  * Parameters.Add calls. After each insert, Select @@Identity runs on the same connection and its
  * result becomes the object's id. Exceptions are caught rather than thrown: the message goes into
  * the shared error field, and some methods also log it. When TELREVEX.traceDuration is set, each
- * method logs its elapsed milliseconds.
+ * method logs its elapsed milliseconds. TELREVEXBookingEltDelete1CE differs: it runs on the
+ * connection its caller has opened, logs nothing and lets exceptions through to that caller.
  */
 using System;
 using System.Data;
@@ -758,10 +759,45 @@
                 TELREVEX.AjouteDebug("TELREVEXBookingEltUpdate: duration of SQL: " + delay.ToString() + "ms");
             }
         }
+        /// <summary>
+        /// Deletes the bookingElt row whose Compteur equals id and every Site row attached to it,
+        /// in one transaction on the open connection of the caller. An id with no row deletes
+        /// nothing. On failure both tables stay as they were and the exception goes to the caller.
+        /// dirType is not used: the rows are found by id alone.
+        /// </summary>
         public void TELREVEXBookingEltDelete1CE(ref SqlCeConnection myConnection, int id, int dirType)
         {
+            SqlCeTransaction myTransaction = myConnection.BeginTransaction();
+
+            try
+            {
+                // The Site rows go first, so no row ever points to a missing bookingElt.
+                string query = "DELETE FROM Site WHERE (((Site.bookingElt)=" + id.ToString() + "));";
+
+                SqlCeCommand myCommand = new SqlCeCommand(query);
+                myCommand.Connection = myConnection;
+                myCommand.Transaction = myTransaction;
+                myCommand.ExecuteNonQuery();
+
+                query = "DELETE FROM bookingElt WHERE (((bookingElt.Compteur)=" + id.ToString() + "));";
+                myCommand.CommandText = query;
+                myCommand.ExecuteNonQuery();
+                myCommand.Dispose();
+
+                myTransaction.Commit();
+            }
+            catch (Exception)
+            {
+                myTransaction.Rollback();
+                throw;
+            }
+            finally
+            {
+                myTransaction.Dispose();
+            }
         }
         /// <summary>
+        /// Deletes the bookingElt row id together with its Site rows.
         /// This opens the connection and hands it, already open, to TELREVEXBookingEltDelete1CE.
         /// Closing and disposing stay here in finally.
         /// </summary>
